The corner weighting repeats the same ownership-and-neighbour test four times, once per board corner. Each copy differs only in which cells it reads. That makes the rule hard to read and easy to break. If the threshold or the set of neighbours ever changes, all four copies must be changed the same way, and an index slip in any one of them would go unnoticed. The rule should be written once and applied to each of the four corners on every layer. The scores must stay exactly as they are today for every board.

WeightCornerCubes walks every layer of the PlayBoards. On each layer it runs four nearly identical blocks. Each block checks whether a corner cell is held by the player. If it is, the block counts how many of three neighbouring cells hold the opponent, and it adds one to bonity when that count is below two. The corners are [0,0], [0,y_corner], [x_corner,0] and [x_corner,y_corner], with both corner coordinates set to 4. The blocks differ only in the cell indices they read, and those indices are written out by hand as y_corner-1, x_corner-1, 1 and so on.

The weakness is plain duplication. Each corner's neighbours are the cell one step along each edge and the diagonal cell, all pointing toward the inside of the board. That is one geometric rule with a different inward direction per corner. Spelling it out four times means about thirty lines where the rule itself is a handful. Anyone tuning the heuristic, for example moving the "fewer than two enemies" threshold, has to touch four places. A typo such as y_corner+1 in one block would read outside the board or score the wrong cell.

I plan to add a private helper to the class. It takes the board, the corner coordinates, an inward step along x and along y, and the two player bytes. It returns 0 or 1. The helper returns 0 straight away if the corner is not held by the player. Otherwise it counts the opponent on [x, y+dy], [x+dx, y] and [x+dx, y+dy], and returns 1 when that count is below two. The loop body then becomes four calls, one per corner, each with its inward direction: (1,1) for [0,0], (1,-1) for [0,y_corner], (-1,1) for [x_corner,0] and (-1,-1) for [x_corner,y_corner].

I considered a table of corner coordinates and directions with an inner loop over it. For exactly four fixed corners, four explicit calls read better, because each line shows which corner it handles. A table would add an array allocation or a static field for little gain. I also considered having the helper add to bonity by reference, but returning 0 or 1 keeps it a pure function of the board and is easier to test. The helper stays private, so GameAlphaBetaAI and any other caller see no new surface. The public WeightCornerCubes signature and its result do not change.

I need to check that each call reads the same three cells as the block it replaces. For [0,y_corner] the old block reads [0,y_corner-1], [1,y_corner] and [1,y_corner-1]. With dx = 1 and dy = -1 the helper reads [0,y_corner-1], [1,y_corner] and [1,y_corner-1], which is the same set. For [x_corner,0] the old block reads [x_corner-1,0], [x_corner,1] and [x_corner-1,1]. The helper with dx = -1 and dy = 1 reads [x_corner,1], [x_corner-1,0] and [x_corner-1,1]. The order differs, but the sum is identical. The other two corners follow the same pattern.

Take the example in the doc comment. On one layer the player holds [0,0] and the opponent holds [0,1] and [1,1]. Under the present lines the count is 1 + 0 + 1 = 2, which is not below two, so no point is added. Under the new lines the helper reads [0,1], [1,0] and [1,1] for direction (1,1). It gets the same count of 2 and returns 0. As a second case, say the player holds [4,4] and the opponent holds only [3,4]. Today the count is 1, so bonity goes up by one. The helper with direction (-1,-1) reads [4,3], [3,4] and [3,3], also counts 1, and returns 1.

There are no new edge cases. The helper never reads a cell that the old code did not read. The early return skips neighbour reads when the corner is not owned, which the old if-blocks also did. The player and enemy bytes are still computed once per call of WeightCornerCubes and passed down. The doc comment on WeightCornerCubes still describes the behaviour exactly, so it needs no change.

A test should pin the per-corner behaviour so that a wrong sign in any direction shows up. It should build a board with a single layer populated and take each corner in turn. For each corner it should try zero, one, two and three enemy neighbours, expecting 1, 1, 0 and 0. It should also cover a corner held by the opponent or left empty, which must give 0. A full board with all four corners owned and no enemies should give 4 per layer.

@@ -43,6 +43,21 @@
 		}
 		
 		/// <summary>
+		/// Returns 1 when the corner [x_,y_] is held by player_id_ and fewer than two of its
+		/// neighbours [x_,y_+dy_], [x_+dx_,y_] and [x_+dx_,y_+dy_] hold enemy_id_, otherwise 0.
+		/// dx_ and dy_ point from the corner toward the inside of the board.
+		/// </summary>
+		private int CornerBonity(PlayBoard brd_,int x_,int y_,int dx_,int dy_,byte player_id_,byte enemy_id_) 
+		{
+			if(brd_[x_,y_] != player_id_)
+				return 0;
+			int corner = brd_[x_,y_+dy_] == enemy_id_ ? 1 : 0;
+			corner += brd_[x_+dx_,y_] == enemy_id_ ? 1 : 0;
+			corner += brd_[x_+dx_,y_+dy_] == enemy_id_ ? 1 : 0;
+			return corner < 2 ? 1 : 0;
+		}
+		
+		/// <summary>
 		/// On each layer, every corner held by id_ adds 1 unless at least two of its three
 		/// neighbours hold the opponent. The three neighbours are the two along the edges and the
 		/// diagonal. For example, [0,0] owned with the opponent on [0,1] and [1,1] gives corner 2
@@ -58,34 +73,10 @@
 			
 			for(int l = 0; l < PlayBoards.layer_max; l++) {
 				PlayBoard brd = boards_.getPlayBoardForLayer(l);
-				if(brd[0,0] == player_id_) {
-					int corner = brd[0,1] == enemy_id_ ? 1 : 0;
-					corner += brd[1,0] == enemy_id_ ? 1 : 0;
-					corner += brd[1,1] == enemy_id_ ? 1 : 0;
-					if(corner < 2)
-						bonity++;
-				}
-				if(brd[0,y_corner] == player_id_) {
-					int corner = brd[0,y_corner-1] == enemy_id_ ? 1 : 0;
-					corner += brd[1,y_corner] == enemy_id_ ? 1 : 0;
-					corner += brd[1,y_corner-1] == enemy_id_ ? 1 : 0;
-					if(corner < 2)
-						bonity++;
-				}
-				if(brd[x_corner,0] == player_id_) {
-					int corner = brd[x_corner-1,0] == enemy_id_ ? 1 : 0;
-					corner += brd[x_corner,1] == enemy_id_ ? 1 : 0;
-					corner += brd[x_corner-1,1] == enemy_id_ ? 1 : 0;
-					if(corner < 2)
-						bonity++;
-				}
-				if(brd[x_corner,y_corner] == player_id_) {
-					int corner = brd[x_corner,y_corner-1] == enemy_id_ ? 1 : 0;
-					corner += brd[x_corner-1,y_corner] == enemy_id_ ? 1 : 0;
-					corner += brd[x_corner-1,y_corner-1] == enemy_id_ ? 1 : 0;
-					if(corner < 2)
-						bonity++;
-				}		
+				bonity += CornerBonity(brd, 0, 0, 1, 1, player_id_, enemy_id_);
+				bonity += CornerBonity(brd, 0, y_corner, 1, -1, player_id_, enemy_id_);
+				bonity += CornerBonity(brd, x_corner, 0, -1, 1, player_id_, enemy_id_);
+				bonity += CornerBonity(brd, x_corner, y_corner, -1, -1, player_id_, enemy_id_);
 			}
 			return bonity;
 		}
